The slowing zones are meant to slow the ball that enters them, but today an armed zone slows whichever ball the main script currently holds as its active one. If a ball other than the active one enters an armed zone, that ball keeps its full speed, and the active ball is cut to a fraction of its speed wherever it happens to be on the field. The zone should act only on the ball that actually entered it, so the slowdown happens where the player sees it. The arming, cooldown and per-round reset behaviour must stay exactly as it is.

The trigger handler checks three things before it acts: this component's own name, that the entering collider's object is named "Top", and that the zone is both ready and armed for the round. When all three hold, it starts the one-second cooldown coroutine and then sets a new velocity. That velocity is not taken from `other`. Both the right and the left branch call `GameObject.Find ("MainObj")`, fetch `MainScript`, take its `activeTop`, and divide that object's `Rigidbody2D` velocity by 3.6f on both axes. The collider that caused the event is used only for its name.

So the code assumes the object named "Top" that enters is always `MainScript.activeTop`. Nothing here checks that. A field called `activeTop` suggests there can be more than one top and that the main script switches between them, so the assumption probably does not always hold. When it fails, the entering ball passes through untouched and a different ball loses most of its speed for no visible reason. The header comment promises the opposite: it says the zone slows the ball when it enters. The comment in the right branch describes the current behaviour, which conflicts with that promise.

Here is an example. Say the active top is moving at (18, 7.2) somewhere else, and another "Top" moving at (9, 3.6) enters an armed, ready right zone. Right now the active top drops to (5, 2) and the entering ball stays at (9, 3.6). After the fix, the entering ball drops to (2.5, 1) and the active top keeps (18, 7.2). When the entering ball is the active top, which is probably the common case, both versions give the same result: (18, 7.2) becomes (5, 2).

To fix it, I take the body to slow from the collider itself. I use `other.attachedRigidbody`, not `other.gameObject.GetComponent<Rigidbody2D>()`. The first one returns the body that owns the collider even when the collider sits on a child object, and that body is the one the physics engine actually moves. A 2D trigger event needs a body on at least one side. In principle the body could be on the zone and not on the ball. A ball with a velocity to cut almost certainly has its own body, but if `attachedRigidbody` is null there is nothing of the ball's to slow, so the helper returns without doing anything. That is the only new branch, and it stops a rare setup from throwing inside a physics callback.

I could have kept `activeTop` and added a check that `other.gameObject` is `activeTop.gameObject`, skipping the slowdown otherwise. That would leave non-active balls unslowed, and the zone exists to slow whatever enters it. It would also keep the main script as a dependency. Reading the ball from the event is simpler and correct in every case. As a side effect it removes three `GameObject.Find` calls per hit, but that is not the goal.

The two branches carry the same six-line expression. I move it into one small helper, `slowDown`, that takes the collider, so the right and left zones cannot drift apart again. The helper lives in this class and is private, so no other code depends on it. The public fields `rightFirstHit_inNewRound` and `leftFirstHit_inNewRound` stay as they are. A per-round reset elsewhere in the program writes `leftFirstHit_inNewRound` on the component found under "areaEffectorRight", and that still compiles and does what it does today. The order inside each branch also stays the same: the cooldown coroutine starts before the velocity changes, and the arming branch and the coroutines are untouched.

There are edge cases I keep as they are. A non-active ball can still arm a zone with its first entry of the round, exactly as now, because the arming branch checks only the name and the flags. If two balls enter within the one-second cooldown, the second is not slowed, same as today, because `rightEffect` or `leftEffect` is false. Colliders not named "Top" are still ignored. The divisor 3.6f stays the same, so the example numbers in the comment still hold. I only reword the comment so it talks about the ball that entered the zone and not the main script's active ball, and I adjust the header the same way so it says plainly which ball is slowed.

A test should set up two "Top" balls with different velocities, arm a zone with a first entry, and send the non-active one in. It should then assert that the entering ball's velocity is divided by 3.6 and the other ball's velocity is unchanged. A second case should send the active ball in and get the same (18, 7.2) to (5, 2) result as before. A third case should put the ball's collider on a child object and check that the parent body is still the one slowed. A last case should check that a second entry within one second leaves the velocity alone.

@@ -1,7 +1,7 @@
 /*
  * Slows the ball when it enters one of two trigger zones; this object's name picks which zone it
  * is. In each zone the first entry of a round only arms the zone. Every later entry while the zone
- * is ready cuts the ball's velocity and disables the zone for one second.
+ * is ready cuts the velocity of the ball that entered it and disables the zone for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +32,10 @@
 		if (gameObject.name == "areaEffectorRight") {
 			if (other.gameObject.name == "Top" && rightEffect && rightFirstHit_inNewRound) {
 				StartCoroutine (rightHit ());
-				// Divides both velocity components of MainScript's active ball by 3.6, so (18,
-				// 7.2) becomes (5, 2). The cooldown coroutine is started first, so repeated
+				// Divides both velocity components of the ball that entered the zone by 3.6, so
+				// (18, 7.2) becomes (5, 2). The cooldown coroutine is started first, so repeated
 				// entries within the next second change nothing.
-				GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().activeTop.gameObject.GetComponent<Rigidbody2D> ()
-					.velocity = new Vector2 (
-						GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().activeTop.gameObject.
-					GetComponent<Rigidbody2D> ().velocity.x / 3.6f,
-						GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().activeTop.gameObject.
-					GetComponent<Rigidbody2D> ().velocity.y / 3.6f);
+				slowDown (other);
 				
 			}else if (other.gameObject.name == "Top" && rightEffect && !rightFirstHit_inNewRound) {
 				rightFirstHit_inNewRound = true;
@@ -49,17 +44,24 @@
 		if (gameObject.name == "areaEffectorLeft") {
 			if (other.gameObject.name == "Top" && leftEffect && leftFirstHit_inNewRound) {
 				StartCoroutine (leftHit ());
-				GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().activeTop.gameObject.GetComponent<Rigidbody2D> ()
-					.velocity = new Vector2 (
-						GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().activeTop.gameObject.
-					GetComponent<Rigidbody2D> ().velocity.x / 3.6f,
-						GameObject.Find ("MainObj").gameObject.GetComponent<MainScript> ().activeTop.gameObject.
-					GetComponent<Rigidbody2D> ().velocity.y / 3.6f);
+				slowDown (other);
 				
 			}else if (other.gameObject.name == "Top" && leftEffect && !leftFirstHit_inNewRound) {
 				leftFirstHit_inNewRound = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the velocity of the body that owns the entering collider. The collider may sit on a
+	/// child of the ball, so its attached body is used; a collider without a body is left alone.
+	/// </summary>
+	void slowDown(Collider2D other){
+		Rigidbody2D body = other.attachedRigidbody;
+		if (body == null) {
+			return;
+		}
+		body.velocity = new Vector2 (body.velocity.x / 3.6f, body.velocity.y / 3.6f);
 	}
 
 	/// <summary>
